Safe mode does not reliably leave the player as they were when it refuses a step. Today the ellipse first moves onto the wall or bomb and is charged. It is then handed back the cost plus two and walked back to the cell it came from, and that cell is evaluated again. Stepping from an empty cell towards a bomb that safe mode refuses therefore leaves the player with two more energy than before. Stepping back onto a numbered wall charges that wall a second time. A refused step should change neither the position nor the energy.

Right now safe mode is checked inside RefreshStats, after Move has already moved the ellipse. In the wall and bomb cases the tile's cost is subtracted first, then the code checks whether one more for the step would leave less than 1. A digitless wall or bomb is always refused. On refusal it calls UndoMovement with the cost and returns. UndoMovement adds back the cost plus two, reverses _lastDirection and calls Move. Move then steps the ellipse back and runs RefreshStats on the cell the player came from.

That round trip is the root of the problem. The refund of cost plus two looks meant to cover two step charges. But nothing is charged for the step itself on an empty cell: only food, walls and bombs subtract the extra one. Food and bombs are removed from _tiles once they take effect, so the cell the player left is usually empty or a wall. If it is empty, the refusal is a net gain of two energy.

Here is an example. E is 4 on an empty cell and the player presses Right towards a bomb of 3 with safe mode on. Today bombCost is 3, so E drops to 1, and remaining is 0, which is below 1. UndoMovement(3) brings E to 1 + 3 + 2 = 6 and flips the direction to West. Move steps back and RefreshStats finds an empty cell. The label shows 6, and the player has been rewarded for being stopped. A digitless wall behaves the same way. With E 5, wallCost becomes 5 and E becomes 0. The refund gives 7, again two more than before.

If the cell the player left is a numbered wall the player was allowed onto, stepping back charges that wall again and the step cost of one. Since walls stay in _tiles, each entry charges. A refusal then costs energy instead of being neutral. The refusal branch also returns early, before the final energy check, while the RefreshStats call nested inside the step back runs its own check. That makes the flow hard to follow. Leaving _lastDirection reversed is harmless in practice, because the key handler sets the direction before every Move. It is still another side effect a refusal should not have.

The obvious small fix would be to change the refund to exactly the cost. That would still walk the player back through Move and RefreshStats, so a wall behind the player would still be charged again. The real fault is the design of moving first and undoing afterwards. The decision belongs before RefreshStats runs.

So I want Move to decide. Move already records the starting row and column so it can tell a real step from one blocked at the edge. It returns without calling RefreshStats when nothing changed. After that edge test, I look up the tile at the new position and ask whether safe mode refuses it. If it does, I set the ellipse's Grid.Row and Grid.Column back to the recorded values and return without calling RefreshStats. The position is set and restored within the same key event, so nothing is drawn in between. Energy is never touched and the label, which RefreshStats leaves showing E, stays correct. The switch over _lastDirection in Move stays as it is, so the edge handling is untouched.

That check needs the same tile lookup RefreshStats performs. Today RefreshStats does the lookup inline: a FirstOrDefault that swaps coordinates because Tile keeps the row in X, then a fresh Empty tile when nothing matches, then an override that forces _finish on the goal cell. I pull that into one private GetTileAt(row, column) so the two callers cannot drift apart, and RefreshStats calls it with playerY and playerX. The goal test runs first there, which gives the same result as the old order of lookup then override. A null-coalescing expression replaces the double scan of _tiles.

The refusal rule itself goes into IsRefusedInSafeMode. Only walls and bombs are considered. A zero Value is always refused. Otherwise the step is refused when E minus Value minus 1 is below 1. That is exactly the old condition: the old code computed E minus wallCost and then subtracted one, with wallCost equal to Value whenever Value is not zero. The goal returns _finish from GetTileAt, so it is never refused, just as before.

With the decision moved, the wall and bomb cases in RefreshStats lose their safe mode blocks. They just subtract the cost, update the label, remove the bomb's tile and rectangle when it is a bomb, and take one for the step. UndoMovement has no callers left and goes. It is private, so nothing outside the window depends on it, and the only outside use of this class is constructing it with map data. Comments that name UndoMovement or say RefreshStats refuses steps become false and need mending. That covers the summary at the top, the doc on _lastDirection, the bomb example and the doc on ButtonSafeMode_Click. The comment before the final energy check still holds in part, because outside safe mode a digitless wall or bomb still reaches it, though the step cost leaves E at minus one rather than zero.

Under the new lines, the first example goes like this. E is 4, the player presses Right and the target holds a bomb of 3. IsRefusedInSafeMode computes 4 − 3 − 1 = 0, which is below 1. The ellipse is put back and RefreshStats does not run. E stays 4 and the bomb stays on the board. An allowed step is unchanged: with E 5 and a wall of 2, the check gives 5 − 2 − 1 = 2, so Move lets it through. RefreshStats subtracts 2 and then 1, leaving E at 2, as it does today.

There are some edge cases. The initial RefreshStats in GenerateGameCanvas applies the start cell without going through Move. _safeMode starts false, so that call was never subject to refusal and still is not. Toggling safe mode while standing on a wall only affects later steps. With safe mode off, Move still looks up the target tile but ignores it, and every path through RefreshStats is the same as before. The only difference is that the lookup now goes through GetTileAt. Food still adds its value, subtracts one and loses its rectangle via GetChildAt.

A test should pin down the following. In safe mode, a refused step onto a wall or bomb leaves the row, column and E exactly as they were, and a refused bomb stays in _tiles. A digitless wall is refused at any energy. A step that passes the check costs the tile's value plus one. Stepping off an edge still does nothing. The goal cell still wins over a plan tile sharing it, so reaching it still ends the game.

@@ -4,8 +4,9 @@
  * _lastDirection and call Move, which shifts the ellipse one cell inside the grid and calls
  * RefreshStats only if it actually moved. RefreshStats finds the logical Tile under the ellipse in
  * _tiles and applies it to the energy E: food adds, walls and bombs subtract, and the goal ends
- * the game. In safe mode a costly step is refused through UndoMovement, which reverses
- * _lastDirection and calls Move again, and energy below 1 ends the game with a restart prompt.
+ * the game. In safe mode Move refuses a costly step before RefreshStats runs, putting the ellipse
+ * back so neither position nor energy changes, and energy below 1 ends the game with a restart
+ * prompt.
  */
 using BRASAZA.Models;
 using Newtonsoft.Json;
@@ -35,8 +36,7 @@
         /// </summary>
         private List<Tile> _tiles;
         /// <summary>
-        /// Shared by the key handler, Move and UndoMovement; Move reads it to choose which way to
-        /// step.
+        /// Set by the key handler; Move reads it to choose which way to step.
         /// </summary>
         private Direction _lastDirection;
         private bool _safeMode = false;
@@ -116,15 +116,9 @@
             LabelEnergy.Content = _player.PacManData.E.ToString();
             int playerX = (int)_playerObj.GetValue(Grid.ColumnProperty);
             int playerY = (int)_playerObj.GetValue(Grid.RowProperty);
-            // The lookup swaps coordinates because Tile stores the row in X; a cell with no tile
-            // is treated as a fresh Empty tile.
-            var cell = _tiles.FirstOrDefault(x => x.Coord.X == playerY && x.Coord.Y == playerX) == null 
-                ? new Tile { Type = TileType.Empty} 
-                : _tiles.First(x => x.Coord.X == playerY && x.Coord.Y == playerX);
-
-            // Forces the goal tile even when a plan tile at that cell was found first.
-            if (playerX == _mapData.CIL.X - 1 && playerY == _mapData.CIL.Y - 1)
-                cell = _finish;
+            // GetTileAt forces the goal tile on the goal cell and treats a cell with no tile as a
+            // fresh Empty tile.
+            var cell = GetTileAt(playerY, playerX);
 
             // check for value and do stuff
             switch (cell.Type)
@@ -149,23 +143,8 @@
                     var wallCost = cell.Value != 0 ? cell.Value : _player.PacManData.E;
                     _player.PacManData.E -= wallCost;
                     LabelEnergy.Content = _player.PacManData.E.ToString();
-                    if (_safeMode)
-                    {
-                        // The cost was already subtracted above, so this checks whether the step's
-                        // cost of one would leave less than 1; refusal hands back the cost plus two
-                        // through UndoMovement.
-                        var remaining = _player.PacManData.E - 1;
-                        // A wall without a digit is always refused in safe mode.
-                        if (remaining < 1 || cell.Value == 0)
-                        {
-                            // Returning here skips the step cost and the energy check below; the
-                            // step back runs RefreshStats on the cell the player left, which
-                            // applies that cell's type again.
-                            UndoMovement(wallCost);
-                            return;
-                        }
-                    }
-
+                    // In safe mode Move has already turned back any wall without a digit or one
+                    // that would leave less than 1, so the step cost always applies here.
                     _player.PacManData.E -= 1;
                     break;
                 case TileType.Finish:
@@ -185,20 +164,11 @@
                     return;
                 case TileType.Bomb:
                     // Costed like a wall, but the bomb is removed once it goes off. Example: E 4
-                    // on a bomb of 3 gives 1; safe mode refuses because 1 - 1 is below 1, and
-                    // otherwise the step leaves 0 and the game ends.
+                    // on a bomb of 3 would leave 0 after the step; safe mode refuses that step in
+                    // Move before the player arrives, and otherwise the game ends.
                     var bombCost = cell.Value != 0 ? cell.Value : _player.PacManData.E;
                     _player.PacManData.E -= bombCost;
                     LabelEnergy.Content = _player.PacManData.E.ToString();
-                    if (_safeMode)
-                    {
-                        var remaining = _player.PacManData.E - 1;
-                        if (remaining < 1 || cell.Value == 0)
-                        {
-                            UndoMovement(bombCost);
-                            return;
-                        }
-                    }
                     _tiles.Remove(cell);
                     var bombCell = GetChildAt(GameCanvasGrid, playerY, playerX);
                     GameCanvasGrid.Children.Remove(bombCell);
@@ -228,29 +198,29 @@
         }
 
         /// <summary>
-        /// Refunds the tile's cost plus two, then steps back through Move, so the usual edge check
-        /// and RefreshStats apply; _lastDirection stays reversed afterwards.
-        /// </summary>
-        private void UndoMovement(int cost)
-        {
-            _player.PacManData.E += cost + 2;
-            // Reversing _lastDirection points it back at the cell the player came from.
-            switch (_lastDirection)
-            {
-                case Direction.East:
-                    _lastDirection = Direction.West;
-                    break;
-                case Direction.North:
-                    _lastDirection = Direction.South;
-                    break;
-                case Direction.West:
-                    _lastDirection = Direction.East;
-                    break;
-                case Direction.South:
-                    _lastDirection = Direction.North;
-                    break;
-            }
-            Move();
+        /// Returns the logical tile at a grid row and column, swapping coordinates because Tile
+        /// stores the row in X. The goal cell always yields the goal tile, even when a plan tile
+        /// shares it, and a cell with no tile yields a fresh Empty tile.
+        /// </summary>
+        private Tile GetTileAt(int row, int column)
+        {
+            if (column == _mapData.CIL.X - 1 && row == _mapData.CIL.Y - 1)
+                return _finish;
+            return _tiles.FirstOrDefault(x => x.Coord.X == row && x.Coord.Y == column) ?? new Tile { Type = TileType.Empty };
+        }
+
+        /// <summary>
+        /// Tells whether safe mode refuses a step onto this tile: a wall or bomb without a digit
+        /// always is, and one with a digit is when its cost plus the step of one would leave less
+        /// than 1. Example: E 4 on a bomb of 3 gives 4 - 3 - 1 = 0, so the step is refused.
+        /// </summary>
+        private bool IsRefusedInSafeMode(Tile cell)
+        {
+            if (cell.Type != TileType.Wall && cell.Type != TileType.Bomb)
+                return false;
+            if (cell.Value == 0)
+                return true;
+            return _player.PacManData.E - cell.Value - 1 < 1;
         }
 
         /// <summary>
@@ -347,6 +317,16 @@
 
             if (row == (int)_playerObj.GetValue(Grid.RowProperty) && column == (int)_playerObj.GetValue(Grid.ColumnProperty))
                 return;
+
+            // In safe mode a costly step is put straight back before RefreshStats charges anything,
+            // so both the position and the energy stay as they were.
+            var target = GetTileAt((int)_playerObj.GetValue(Grid.RowProperty), (int)_playerObj.GetValue(Grid.ColumnProperty));
+            if (_safeMode && IsRefusedInSafeMode(target))
+            {
+                _playerObj.SetValue(Grid.RowProperty, row);
+                _playerObj.SetValue(Grid.ColumnProperty, column);
+                return;
+            }
             RefreshStats();
         }
 
@@ -383,7 +363,7 @@
         }
 
         /// <summary>
-        /// Toggles whether RefreshStats refuses steps onto walls and bombs that would leave energy
+        /// Toggles whether Move refuses steps onto walls and bombs that would leave energy
         /// below 1; the button text shows the current state.
         /// </summary>
         private void ButtonSafeMode_Click(object sender, RoutedEventArgs e)
